When sending the configuration to the device fails, the user sees one general warning after three attempts, and nothing records why. A closed port, a silent device, a damaged reply and a well-formed reply that is not a success all look the same afterwards. Please keep a lasting record of each send in the program's folder: when it ran, on which port, what each attempt received, how the reply was judged and how the send ended. The record must not grow without limit, must not stop a send when it cannot be written, and must leave the existing dialogs unchanged.

The send handler knows a good deal about each attempt and then forgets it. It knows whether the port was open, how many bytes were waiting, what those bytes were and what VerificaPacote returned. None of this outlives the loop iteration. The only failure output is the NenhumSucesso warning, which appears after the third failed attempt and gives no cause.

Several different causes end in that one warning. If the port is closed, iBPacote is 0. If the port is open and nothing arrived, iBPacote is also 0, because the conditional expression gives the same value for both. If bytes did arrive, VerificaPacote may return something other than 1, or it may return 1 while the reply is still not a success. Someone helping a user would treat each of these differently, and today they have nothing to tell them apart.

The handler already writes listDadosBinario to a text file, but that file describes what is about to be sent, not what came back. I leave it exactly as it is. Its content is one entry per line, and attempt details in it would change what a reader of that file gets. The record of the send therefore goes to its own file, envio.log, in the executable's folder.

I considered Trace.WriteLine, which needs no file handling at all. Its output only reaches somebody who has a listener or a debug viewer attached at the time, though. This is a desktop program that talks to hardware, so the failure probably happens where no developer tools are running. A plain text file that the user can pass on is worth the few extra lines.

I also considered putting the cause into the warning dialog. That would change a text the user sees today, and it would need new translated entries behind ClassLanguages.RetornaMensagem. It would also show only one cause, although three attempts can fail in three different ways. The dialogs stay as they are, and the details go to the log, in Portuguese like the fixed texts already written into this form.

Each line is appended to the file at once instead of being collected and saved when the handler ends. This matters because calls on the serial port can throw and leave the handler early. With immediate writes, the opening line and every finished attempt are already on disk when that happens. A send whose lines simply stop, with neither a success nor a closing failure line, then tells the reader that something interrupted it.

The opening line is written after the setup dump is closed and before the first attempt. It gives the port name, whether the port is open at that moment, iEquipamento and the number of entries in listDadosBinario. I record only the number of entries, since the loop just above has already written their values to the other file. The open state in this line is only a starting point, because the state that matters is the one read inside each attempt.

Inside the attempt I read sp.IsOpen once into bPortaAberta and use it both for the byte count and for the log text. Asking the port a second time could give a different answer if the cable is pulled in between, and the log would then contradict the branch that was taken. The expression still produces the same iBPacote as before: BytesToRead for an open port and 0 for a closed one.

For the bytes themselves I keep the return value of sp.Read, which is ignored today, and format that many bytes with BitConverter.ToString. This happens directly after the read, so the log holds everything that was taken from the buffer, including any second packet behind the first. The write comes after the bytes are out of the port, so it does not shorten or lengthen the wait for the reply.

The next step reduces iBPacote to the bytes up to and including the first 0x80, and I want the log to say whether that mark was there. A flag set inside the loop would work, but it is not needed. If a 0x80 was found, the byte at iBPacote - 1 is that mark. If none was found, iBPacote is still the full length and the last byte cannot be 0x80. I build this text before calling VerificaPacote, so it does not depend on whether that method touches the array. I record cm.IComando only when VerificaPacote returns 1, because after a rejected packet the property may still hold a value from an earlier reply.

Take a reply of 10 bytes with the first 0x80 at index 6, and suppose VerificaPacote returns 0 for it. Under the present lines the method receives length 7, the result is not 1, and the attempt leaves no trace. Under the new lines the first attempt writes "Tentativa 1 de 3: 10 byte(s) recebidos: " followed by the ten bytes in hexadecimal, and then "Tentativa 1 de 3: 0x80 na posição 6, tamanho 7, VerificaPacote = 0". If the open port instead stays silent for all three attempts, the log gets three lines ending in "nenhum byte recebido" and then "Envio encerrado sem sucesso após 3 tentativas". With a closed port those three lines end in "porta fechada". The user sees the same warning in every one of these cases.

The log must never be the reason a send fails. RegistraDiagnosticoEnvio therefore catches IOException, for example when another program has the file locked, and UnauthorizedAccessException, for example when the file is read-only. I do not catch Exception in general, because any other type would point to a mistake in the code and should stay visible. Growth is limited at the start of a send: a log above 1 MB is deleted before the opening line is written. Checking only at that point means a send is never cut in half, at the price of losing the older history when the limit is passed.

Callers should not notice a difference in the form itself. The program opens it from its device list, and its load code and the existing tests use it by type, while the new methods are private. The one visible change is the extra file in the program's folder. The comment at the top of the file describes what the send handler writes, so it has to mention this log as well.

A test would need a controllable serial port behind the form, which probably means a pair of virtual ports. It should check that a silent open port gives three attempt lines and the closing failure line, and that a closed port is named as such. It should also check that a reply without 0x80 is logged as "sem 0x80" with its full length, and that a success line is written before the success dialog. A last case should hold envio.log open exclusively and confirm that the send still runs to its usual dialog.

@@ -6,7 +6,8 @@
  * doTableSetupDisplay add columns and rows to the dtRAux and dtDisplay tables, so each must run
  * once on a table that has no columns yet. The send handler fills listDadosBinario and writes it
  * to a text file next to the executable. It then makes up to three transmit-and-check attempts
- * over sp and closes the port.
+ * over sp and closes the port. Each send also appends its port, attempts, replies and outcome to
+ * envio.log in the same folder; a log that cannot be written does not stop the send.
  */
 using Newtonsoft.Json;
 using System;
@@ -455,6 +456,15 @@
             }
             swEscrever.Close();
             #endregion
+            #region Registro de diagnóstico do envio
+            // Only the number of setups goes to the log, because their values were just written to
+            // the text file above.
+            IniciaDiagnosticoEnvio();
+            RegistraDiagnosticoEnvio("Início do envio: porta " + sp.PortName
+                + (sp.IsOpen ? " (aberta)" : " (fechada)")
+                + ", equipamento " + iEquipamento
+                + ", " + listDadosBinario.Count + " setups");
+            #endregion
 
             /* listDadosBinario - Lista que contém os dados dos setups desse sistema
              * [cm.IComando == 1] Sucesso no processo de transmissão para o terminal
@@ -470,14 +480,26 @@
                 byte[] bPacote;
                 // If the port is closed, or nothing arrived within the wait, iBPacote is 0. The
                 // attempt then skips parsing and counts as a failure.
-                int iBPacote = sp.IsOpen ? sp.BytesToRead : 0;
+                bool bPortaAberta = sp.IsOpen;
+                int iBPacote = bPortaAberta ? sp.BytesToRead : 0;
+                string sTentativa = "Tentativa " + (iEnvio + 1) + " de 3: ";
+                if (iBPacote == 0)
+                {
+                    // A closed port and a silent device both give 0 and end in the same warning,
+                    // so the log is what tells them apart.
+                    RegistraDiagnosticoEnvio(sTentativa + (bPortaAberta ? "nenhum byte recebido" : "porta fechada"));
+                }
                 //O relé por padrão envia 2 pacotes, só pegamos o primeiro.
                 if (iBPacote != 0)
                 {
                     // All the bytes waiting in the buffer are read at once. This also removes any
                     // second packet, so it cannot mix into the next attempt's read.
                     bPacote = new byte[iBPacote];
-                    sp.Read(bPacote, 0, iBPacote);
+                    int iLidos = sp.Read(bPacote, 0, iBPacote);
+                    // The raw bytes are logged before the length is cut, so a second packet or
+                    // noise after the first 0x80 can still be seen.
+                    RegistraDiagnosticoEnvio(sTentativa + iLidos + " byte(s) recebidos: "
+                        + BitConverter.ToString(bPacote, 0, iLidos));
 
                     //Ler na estrutura o primeiro 0x80 [128]
                     for (int i = 0; i < bPacote.Length; i++)
@@ -490,12 +512,23 @@
                             iBPacote = i + 1;break;
                         }
                     }
+                    // When a 0x80 was found, it is the last byte counted by iBPacote. Otherwise
+                    // the full length was kept and the last byte is something else.
+                    string sFimPacote = bPacote[iBPacote - 1] == 0x80
+                        ? "0x80 na posição " + (iBPacote - 1)
+                        : "sem 0x80";
                     // VerificaPacote receives the whole array, but only the first iBPacote bytes
                     // are passed as its length. A result of 1 is the only one that leads on to the
                     // success check.
                     int iReturnPackage = cm.VerificaPacote(bPacote, 210, iBPacote);
+                    RegistraDiagnosticoEnvio(sTentativa + sFimPacote + ", tamanho " + iBPacote
+                        + ", VerificaPacote = " + iReturnPackage);
                     if (iReturnPackage == 1)
                     {
+                        // IComando is logged only for an accepted packet, since after a rejected
+                        // one it may still hold the value of an earlier reply.
+                        RegistraDiagnosticoEnvio(sTentativa + "IComando = " + cm.IComando
+                            + (cm.IComando == 1 ? ", envio concluído com sucesso" : ", resposta sem sucesso"));
                         // A packet can pass VerificaPacote and still not be a success reply. In
                         // that case nothing is shown for that attempt, and the failure dialog
                         // follows on the last one.
@@ -522,6 +555,7 @@
                     // This is reached only when the attempt with iEnvio equal to 2 ends without a
                     // break. Earlier failed attempts show nothing and simply retry, so the user
                     // sees a single warning after three failures.
+                    RegistraDiagnosticoEnvio("Envio encerrado sem sucesso após " + (iEnvio + 1) + " tentativas");
                     string sMensagem = "     " + ClassLanguages.RetornaMensagem("NenhumSucesso");
                     MessageBox.Show(sMensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -530,5 +564,43 @@
             // opened again.
             if (sp.IsOpen) sp.Close();
         }
+
+        // Método que retorna o caminho do registro de diagnóstico dos envios.
+        private string CaminhoDiagnosticoEnvio()
+        {
+            return System.Windows.Forms.Application.StartupPath.ToString() + "\\envio.log";
+        }
+
+        // Método que descarta o registro de diagnóstico quando ele passa do tamanho máximo.
+        private void IniciaDiagnosticoEnvio()
+        {
+            const long lTamanhoMaximo = 1024 * 1024;    // 1 MB
+            try
+            {
+                // The size is checked only here, at the start of a send, so the lines of one send
+                // are never split by the deletion.
+                FileInfo fiRegistro = new FileInfo(CaminhoDiagnosticoEnvio());
+                if (fiRegistro.Exists && fiRegistro.Length > lTamanhoMaximo)
+                {
+                    fiRegistro.Delete();
+                }
+            }
+            catch (IOException) { }                     // registro em uso: o envio continua
+            catch (UnauthorizedAccessException) { }     // registro protegido: o envio continua
+        }
+
+        // Método que acrescenta uma linha, com data e hora, ao registro de diagnóstico dos envios.
+        private void RegistraDiagnosticoEnvio(string sTexto)
+        {
+            string sDataHora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            try
+            {
+                // Each line is written at once, so what happened before an exception in the send
+                // is already on disk.
+                File.AppendAllText(CaminhoDiagnosticoEnvio(), sDataHora + "  " + sTexto + Environment.NewLine);
+            }
+            catch (IOException) { }                     // registro em uso: o envio continua
+            catch (UnauthorizedAccessException) { }     // registro protegido: o envio continua
+        }
     }
 }
